A widget's children can only be appended, so putting a row between two others or reordering rows means rebuilding the list. Adding a widget that already has a parent also leaves it in the old parent's list, so two parents claim it.

Callers should be able to place a widget first, or directly before or after a given child, including one that is already a child. A widget should belong to one parent at a time, once. Replacing should respect that too, keep a child replaced by itself, and change nothing when the old widget isn't a child. Putting a widget inside itself or its own descendant should be refused.

Today Add does three things: it sets the transform's parent, sets Parent, and appends to _childs. It never looks at the Parent the widget had before. For a freshly created widget that is enough, and it is probably how nearly every page uses it. For a widget that already lives somewhere, only half of the move happens.

Take a left widget with children a and b, and a right one with child c. Calling right.Add(a) today gives right the list c, a and sets a.Parent to right, but left still holds a, b. The class comment says a widget lays its children out in its own zone, so left will still place a, with coordinates meant for left's space although the transform now sits under right. Whichever parent lays out last wins. With the new Add, left ends with b alone, right with c, a, and only right positions a.

The same gap shows inside one parent. Adding a to a widget that already holds a and b gives a, b, a, so a container that shares out space would probably reserve a slot for a twice. Under the new lines that call gives b, a: the child moves to the end. I think that is the only sensible meaning of adding something that is already there, and it makes reordering fall out of the same operation.

The other need is position. Add is the only way to bring in a new child without displacing one, and it always appends. GetChilds hands out the live list, so a caller could insert into it directly, but that would skip both the transform and Parent. Code that climbs through Parent, as the button does when it looks for its root, would then miss the tree. So placement has to be something the widget itself offers, and I put a comment on GetChilds saying that changes belong in the widget's methods.

I considered an Insert taking an index. It is awkward once the widget may already be a child, because the index can be counted with or without the widget itself, and callers would have to know which. Callers building pages hold references to widgets, and Replace already takes one as its anchor. So I go with AddFirst, AddBefore and AddAfter, with the anchor as the first argument, in the same order as Replace. Add keeps its signature and its result for a widget without a parent.

The subtle part is when the anchor's index is read. Take a, b, c and AddAfter(c, a). Detaching a first leaves b, c, where c is at 1, so a goes in at 2 and the result is b, c, a. Had I read c's index before detaching, it would be 2, the insert position would be 3 in a list of two, and List.Insert would throw. So AddBeside looks the anchor up only after Attach has run. Before and after differ only by a shift of 0 or 1, so one private method serves both.

Checking has to come before any change, though. Replace today reparents the new widget and only then indexes with IndexOf(old). If old is not a child, that index is -1 and the list throws ArgumentOutOfRangeException, leaving the new widget with a Parent that does not list it. I check the anchor first and throw the same exception type, so a caller catching it still does, but nothing has moved by then.

Replace also gets wrong answers when the new widget is a sibling. On a, b, c, Replace(b, a) today yields a, a, c. Building it on AddBefore gives a, b, c for a moment, then b comes out and the list is a, c. In the ordinary case, where the new widget comes from nowhere, it takes old's position and old.Parent becomes null, as now. Replacing a child by itself today leaves it in the list with a null Parent; I make that leave the child in place with its Parent intact.

Once moving is a supported operation, moving a widget into its own subtree becomes an easier mistake. If b is a child of a, b.Add(a) today makes each the other's Parent, and a loop that runs while Parent is not null never ends. Attach therefore climbs from the receiving widget upwards and throws ArgumentException if it meets the widget being added, before it touches anything. The climb is as long as the tree is deep, which is nothing next to a layout pass.

Visibility is the edge I decide to leave alone. The comment on SetActive says a child added later keeps its own state, and I hold to that for moves: a child hidden along with its old parent stays hidden in the new one until the new parent is shown. Silently showing it on arrival would change what the comment promises, so I spell the case out there instead.

Placement does not trigger a layout, just as Add does not. The purchase page adds to a column and then calls Reflow on the parent, and the new methods fit that habit. After a move between two parents, each of them needs its own Reflow for the gap and the newcomer to show. Doing it automatically would lay out widgets that have never been given a zone.

Two calling patterns depend on the old half-move and still have to be checked across the program. One wraps a child by adding it to the wrapper first and then calling Replace on the former parent: the child has left that list by then, so Replace now throws. The opposite order works. The other loops over GetChilds while adding each entry to another widget, which now alters the list under the loop; it needs a copy.

Tests should pin the list order and Parent on both sides of a move, plus AddBefore and AddAfter with the moved child standing earlier and later than the anchor, since that is where an index slip would hide. I would also cover an anchor equal to the widget, Replace with a sibling and with itself, and the two refusals, asserting after each that lists and Parent are as they were. A plain sequence of Add calls on new widgets should still give the order in which they were added.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A widget on a GameObject in the tree. Layout(zone) takes a rectangle in the parent's space, puts the
 /// widget at its centre (or edge, by alignment) plus its offset, and lays the children out in the zone
-/// left inside the padding.
+/// left inside the padding. The children keep an order, and a widget is a child of one parent at a time:
+/// adding it again, here or somewhere else, moves it.
 /// </summary>
 public class MetroWidget : MetroBase {
 
@@ -32,10 +33,35 @@
 
 	public float AlignmentOffset { get; set; }
 
+	/// <summary>
+	/// Puts the widget after the last child. Like the other Add methods it leaves the layout to the next
+	/// Reflow.
+	/// </summary>
 	public void Add(MetroWidget widget) {
-		widget.transform.parent = transform;
-		widget.Parent = this;
+		Attach(widget);
 		_childs.Add(widget);
+	}
+
+	/// <summary>
+	/// Puts the widget before the first child.
+	/// </summary>
+	public void AddFirst(MetroWidget widget) {
+		Attach(widget);
+		_childs.Insert(0, widget);
+	}
+
+	/// <summary>
+	/// Puts the widget directly before next, which must be a child of this widget.
+	/// </summary>
+	public void AddBefore(MetroWidget next, MetroWidget widget) {
+		AddBeside(next, widget, 0);
+	}
+
+	/// <summary>
+	/// Puts the widget directly after previous, which must be a child of this widget.
+	/// </summary>
+	public void AddAfter(MetroWidget previous, MetroWidget widget) {
+		AddBeside(previous, widget, 1);
 	}
 
 	public MetroBase Remove(MetroWidget widget) {
@@ -44,11 +70,16 @@
 		return widget;
 	}
 
+	/// <summary>
+	/// Puts the widget in the place of old, which must be a child of this widget, and returns old. A child
+	/// replaced by itself stays where it is.
+	/// </summary>
 	public MetroBase Replace(MetroWidget old, MetroWidget widget) {
-		widget.transform.parent = transform;
-		widget.Parent = this;
-		_childs[_childs.IndexOf(old)] = widget;
-		old.Parent = null;
+		AddBefore(old, widget);
+		if (widget != old) {
+			_childs.Remove(old);
+			old.Parent = null;
+		}
 		return old;
 	}
 
@@ -58,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The live list of children, in order. Change it through the methods of the widget, which keep Parent
+	/// and the transforms in step; copy it before moving children out of it in a loop.
+	/// </summary>
 	public List<MetroWidget> GetChilds() {
 		return _childs;
 	}
@@ -98,7 +133,8 @@
 
 	/// <summary>
 	/// Shows or hides what the widget holds now, its own visuals and children, and a button's input; a
-	/// child added later keeps its own state.
+	/// child added or moved in later keeps its own state, so one that was hidden with its old parent stays
+	/// hidden until its new parent is shown.
 	/// </summary>
 	public void SetActive(bool active) {
 		_shown = active;
@@ -137,6 +173,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the widget next to a child: shift 0 puts it before the sibling, shift 1 after it.
+	/// </summary>
+	private void AddBeside(MetroWidget sibling, MetroWidget widget, int shift) {
+		if (!_childs.Contains(sibling)) {
+			throw new ArgumentOutOfRangeException("sibling", "The widget is not a child of this one");
+		}
+		if (widget == sibling) {
+			return;
+		}
+		Attach(widget);
+		// Looked up only now: taking the widget out of this same list may have moved the sibling.
+		_childs.Insert(_childs.IndexOf(sibling) + shift, widget);
+	}
+
+	/// <summary>
+	/// Takes the widget from the parent it has, if any, and makes this one its parent. The caller puts it
+	/// in the list.
+	/// </summary>
+	private void Attach(MetroWidget widget) {
+		for (MetroWidget above = this; above != null; above = above.Parent) {
+			if (above == widget) {
+				throw new ArgumentException("A widget cannot be put inside itself", "widget");
+			}
+		}
+		if (widget.Parent != null) {
+			widget.Parent._childs.Remove(widget);
+		}
+		widget.transform.parent = transform;
+		widget.Parent = this;
+	}
+
 	public void Reflow() {
 		Layout(_zone);
 	}
